The Refresh button on the offline card key detail form does nothing: it reports success and leaves the grid unchanged, so users must reopen the form to see current records. Refresh should fetch the vin's records again, discarding unsaved rows, and report failure if that fails.

The toolbar handler casts the index to ToolButton and has no branch for Refresh, so that button falls into default, where only index 91 does any work. returnValue keeps its initial true, and the user is told nothing went wrong while the grid stays stale. The only code that reads the records by vin sits inside the form's Load handler, which runs on opening and gives no result back.

I move the body of that handler into a private method returning bool and let both the Load event and Refresh call it. Calling the event handler directly from the switch would need made-up event arguments and, worse, could not say whether the fetch worked. The handler already catches its own exceptions, so the caller would see true even after an error. With a bool set to false in the catch, Refresh reports its outcome the way Save and the other branches do.

Suppose the form opens with two records and a third is then stored for the same vin elsewhere. Pressing Refresh now returns true and still shows two rows; afterwards it binds three and returns true. If the service call throws, SetDataSource is never reached, so the message appears, the rows already in the grid stay, and the result is false. Opening the form behaves as before, since the event ignores the result. The comment saying the grid stays unbound on an error holds only for the first load, so it needs rewording, as does the summary that lists Refresh among the idle buttons.

A form that has no login key loads nothing on opening, so Refresh skips the fetch there and still returns true. Rows typed but not saved are lost on Refresh, because the grid is bound to a fresh list. Binding the same grid a second time is probably fine, but it still has to be checked. A test should pin down the reloaded row count, and the false result with rows kept on a failed call.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// The button index is cast to ToolButton; Add, Delete and Save return their method's
-        /// result. Index 91 reaches the default branch and opens the upload dialog. Refresh, Close,
-        /// Help and any other index return true with no action.
+        /// result, and so does Refresh, which reloads the grid. Index 91 reaches the default branch
+        /// and opens the upload dialog. Close, Help and any other index return true with no action.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -46,6 +46,13 @@
                     break;
                 case ToolButton.Save:             //保存
                     returnValue = this.SaveData();
+                    break;
+                case ToolButton.Refresh:             //刷新
+                    // Without a login key nothing was loaded on opening, so nothing is reloaded.
+                    if (this.loginkey != null)
+                    {
+                        returnValue = this.LoadCardKeyList();
+                    }
                     break;
                 default:
                     if (itemIndex == 91)          //上传
@@ -100,8 +107,16 @@
         }
         void UI_ALDEREL_WHM_015_02_Load(object sender, EventArgs e)
         {
+            this.LoadCardKeyList();
+        }
+        /// <summary>
+        /// 加载数据，打开窗体和刷新时调用
+        /// </summary>
+        private bool LoadCardKeyList()
+        {
+            bool returnValue = true;
             // Reads the records for the stored vin and binds them under layout
-            // DO_OfflineCardKeySPA. On an error a message is shown and the grid stays unbound.
+            // DO_OfflineCardKeySPA. On an error a message is shown and the grid stays as it was.
             using (QUADEDOR.Proxy.OfflineCardKeySPASVCProxy.OfflineCardKeySPASVCClient client = QUADEDOR.Proxy.ProxyInstance.GetOfflineCardKeySPASVCClient())
             {
                 try
@@ -112,6 +127,7 @@
                 }
                 catch (Exception ex)
                 {
+                    returnValue = false;
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
@@ -121,6 +137,7 @@
                     WaitingHelper.Close();
                 }
             }
+            return returnValue;
         }
         private void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
